The relation tests promise correct answers for polygons with holes, but the only holed case compares two identical polygons. A check that ignored holes altogether would still pass it. Please cover what a hole actually means: a square or a point lying in a hole is outside the polygon, and the square counts as disjoint from it, while one in the solid part is still inside. Polygons that share an outer ring but differ in their holes must not count as equal. The existing equal-holes check has to stay as strict as it is now.

The opening comment says the relation checks must answer Inside, Contains, Disjoint and Equal correctly for polygons with holes. The test bodies keep only a small part of that promise. The one holed case builds two polygons with the outer square 0..10 and the hole 2..5 and expects Equal from Relate. That is a fair case, but it is an arrangement in which the hole makes no difference to the answer.

Its comment claims that inner rings are compared as well as outer ones because both polygons get the same hole. That does not follow. Suppose Relate looked at outer rings only: it would see 0..10 against 0..10 and return Equal, exactly what the test wants. To show that inner rings count, I need polygons whose outer rings agree and whose holes do not, and the expectation has to be that the result is not Equal.

Three arrangements settle this. The first polygon has its hole at 2..5, the second has it at 6..9, and the third is solid, all on the outer square 0..10. Under the present tests none of these pairs is related, so an answer of Equal for them would go unnoticed. With the new test, Equal for the first against the second fails, and so does Equal for the first against the solid one. I ask the solid pair in both orders, because a comparison that walks only the holes of its first argument could miss the extra hole in one direction.

I assert only that the result is not Equal, without naming the relation that should come back. For the holed polygon against the solid one the two outer rings coincide, so the proper name could be Inside or some relation for shapes that share a boundary. Which one Relate picks is its own convention, and pinning it here would be a guess. That it must not be Equal is certain from the geometry.

The other half of the gap is containment. For a polygon spanning 0..10 with a hole at 4..8, a square spanning 5..7 lies inside the outer ring but touches none of the polygon's area. A checker that ignored the hole would call it Inside, so the test demands that Inside and Contains are false and Disjoint is true. I check Contains with the arguments swapped, since that is the same question asked from the other side.

Negative answers alone would be weak, because a checker that rejected every polygon with a hole would satisfy them. So the same test also places a square at 1..3, in the solid part, and expects Inside, Contains from the other side, and no Disjoint. The two squares have the same size and the same holed partner, so only their position relative to the hole can explain the different answers.

The point case needs the same treatment. Today the point (3, 3) is tried against a solid square and a far one, and neither has a hole. Against the polygon with the hole at 4..8, the point (6, 6) must not be Inside while (2, 2) must be. I give this its own test, since the existing name speaks of a polygon and a far one, and a failure should say at once that the hole is the cause.

All of these need a square with a square hole, and the present way of getting one is to build the outer ring and then call AddHole with a second square. Repeating those two steps for every polygon would bury the numbers that matter, so I add a small helper, SquareWithHole, that takes the outer size, the hole's start, the hole's size and the height. It goes through the same Square and AddHole calls. The equal-holes test moves over to it with 10, 2, 3 and 5, which gives the same 0..10 ring and the same 2..5 hole, and its Relate assertion stays untouched. Its comment stops claiming more than the case shows.

I keep every shape clear of the edges on purpose. The 5..7 square stays one unit away from the hole's ring, and the 1..3 square stays one unit away from both the outer ring and the hole. Touching boundaries would bring in relations other than the four named in the opening comment, and the shared tolerance would start to matter. All corners remain whole numbers and every height is 5, so only the plan layout decides the result.

The opening comment gains one sentence saying that a hole is no part of its polygon, because the new expectations rest on that rule. What still has to be checked is that the checker really meets these expectations, which means running the new cases. If one of them fails, the fault probably lies in the relation code, and the expectation should not be loosened to suit it. No production code and no existing assertion changes here.

@@ -4,7 +4,8 @@
  * OracleSpatialService into the global registry under ISpatialQueryService. The second is the
  * relation checks, which must answer Inside, Contains, Disjoint and Equal correctly for squares,
  * for polygons with holes and for a point. Every shape is built at the same height, so only its
- * plan layout decides the relation.
+ * plan layout decides the relation. A hole is no part of its polygon, so a shape that lies wholly
+ * within a hole is outside the polygon.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
             new LinePoint(x0, y0, z), new LinePoint(x0 + size, y0, z), new LinePoint(x0 + size, y0 + size, z),
             new LinePoint(x0, y0 + size, z), new LinePoint(x0, y0, z)
         });
+
+        /// <summary>
+        /// Builds a square from corner (0, 0) with one square hole whose lower-left corner is
+        /// (holeStart, holeStart). For example, SquareWithHole(10, 4, 4, 5) spans 0 to 10 and has
+        /// a hole from 4 to 8 in x and y, all at z 5.
+        /// </summary>
+        private static Polygon SquareWithHole(double size, double holeStart, double holeSize, double z)
+        {
+            Polygon polygon = Square(0, 0, size, z);
+            polygon.AddHole(Square(holeStart, holeStart, holeSize, z));
+            return polygon;
+        }
 
         [Fact]
         public void ThePlugInFileRegistersTheSpatialQueryServiceOnLoad()
@@ -81,18 +94,48 @@
         }
 
         [Fact]
+        public void ASquareInAHoleIsDisjointFromThePolygon()
+        {
+            // The hole spans 4..8. inHole spans 5..7 and inSolid spans 1..3, so neither touches
+            // a ring of the holed polygon.
+            Polygon holed = SquareWithHole(10, 4, 4, 5);
+            Polygon inHole = Square(5, 5, 2, 5);
+            Polygon inSolid = Square(1, 1, 2, 5);
+
+            Assert.False(SpatialRelationChecker.CheckRelation(inHole, holed, SpatialRelation.Inside, Tol));
+            Assert.False(SpatialRelationChecker.CheckRelation(holed, inHole, SpatialRelation.Contains, Tol));
+            Assert.True(SpatialRelationChecker.CheckRelation(inHole, holed, SpatialRelation.Disjoint, Tol));
+            // The solid part still counts, so a hole elsewhere does not change the answer.
+            Assert.True(SpatialRelationChecker.CheckRelation(inSolid, holed, SpatialRelation.Inside, Tol));
+            Assert.True(SpatialRelationChecker.CheckRelation(holed, inSolid, SpatialRelation.Contains, Tol));
+            Assert.False(SpatialRelationChecker.CheckRelation(inSolid, holed, SpatialRelation.Disjoint, Tol));
+        }
+
+        [Fact]
         public void EqualPolygonsWithEqualHolesRelateAsEqual()
         {
-            Polygon one = Square(0, 0, 10, 5);
-            // Both polygons get the same hole, 2..5 in x and y, so inner rings are compared as
-            // well as outer ones.
-            one.AddHole(Square(2, 2, 3, 5));
-            Polygon two = Square(0, 0, 10, 5);
-            two.AddHole(Square(2, 2, 3, 5));
+            // Both polygons get the same hole, 2..5 in x and y.
+            Polygon one = SquareWithHole(10, 2, 3, 5);
+            Polygon two = SquareWithHole(10, 2, 3, 5);
 
             // Relate returns the relation it finds, where CheckRelation tests a given one. Both
             // polygons are first turned into their 3D form.
             Assert.Equal(SpatialRelation.Equal, SpatialRelationDecision.Relate(one.ToPolygon3D(), two.ToPolygon3D(), Tol));
+        }
+
+        [Fact]
+        public void PolygonsWithDifferentHolesDoNotRelateAsEqual()
+        {
+            // All three share the outer ring 0..10, so only the inner rings tell them apart: a
+            // hole at 2..5, a hole at 6..9, and none.
+            Polygon lowHole = SquareWithHole(10, 2, 3, 5);
+            Polygon highHole = SquareWithHole(10, 6, 3, 5);
+            Polygon solid = Square(0, 0, 10, 5);
+
+            Assert.NotEqual(SpatialRelation.Equal, SpatialRelationDecision.Relate(lowHole.ToPolygon3D(), highHole.ToPolygon3D(), Tol));
+            // Both orders are asked, so an extra hole counts on either side.
+            Assert.NotEqual(SpatialRelation.Equal, SpatialRelationDecision.Relate(lowHole.ToPolygon3D(), solid.ToPolygon3D(), Tol));
+            Assert.NotEqual(SpatialRelation.Equal, SpatialRelationDecision.Relate(solid.ToPolygon3D(), lowHole.ToPolygon3D(), Tol));
         }
 
         [Fact]
@@ -104,5 +147,14 @@
             Assert.True(SpatialRelationChecker.CheckRelation(point, Square(0, 0, 10, 5), SpatialRelation.Inside, Tol));
             Assert.False(SpatialRelationChecker.CheckRelation(point, Square(50, 50, 3, 5), SpatialRelation.Inside, Tol));
         }
+
+        [Fact]
+        public void APointInAHoleIsNotInsideThePolygon()
+        {
+            // The hole spans 4..8, so (6, 6) lies in it and (2, 2) lies in the solid part.
+            Polygon holed = SquareWithHole(10, 4, 4, 5);
+            Assert.False(SpatialRelationChecker.CheckRelation(new Point(6, 6, 5), holed, SpatialRelation.Inside, Tol));
+            Assert.True(SpatialRelationChecker.CheckRelation(new Point(2, 2, 5), holed, SpatialRelation.Inside, Tol));
+        }
     }
 }
